The example console accepts press, wait, enable and sound, but nothing tells a player which commands exist or what arguments they take. Any mistake, whether a typo in the command name or a bad argument such as "wait two", produces the same "unknown or malformed command" line, so the player cannot tell which part was wrong. I want a help command that lists every command with its arguments and a short description. An unknown command and a known command with unfitting arguments should get different messages, and the second should show that command's correct usage. The program should also mention help when it starts.

Today Run reads a line, splits it on spaces and runs one long if/else chain. Each branch tests the word count, the command name and, where there is one, the parsed argument in a single condition. The chain knows the four commands only through those conditions. When none matches, the final else prints "unknown or malformed command: {line}" and skips Print. That one catch-all joins two different failures. "jump" is a name nobody defined. "wait two" and "press now" are known commands with arguments that do not fit. The player gets the same line for both and has no way to learn what was expected.

Nothing in the program lists the commands either. The header comment names press, wait, enable and sound, but a player at the console does not read source comments. The argument forms, a number of seconds for wait and true or false for enable and sound, appear only in the parse calls inside the conditions.

The root cause is that each command exists only as a condition. It has no name, usage or description that the rest of the loop could consult. To print a usage for a misused command, or to list all commands, that knowledge has to live somewhere as data. So I describe each command once, as a small private nested class Command with a Name, an Arguments text, a Description and a Handle delegate. Handle takes the words after the name and returns false when they do not fit. A computed Usage property joins Name and Arguments, and leaves out the space when there are no arguments, so "press" does not carry a trailing blank.

I keep the commands in an array built by CreateCommands(button) rather than in a dictionary. Help should list them in a fixed, deliberate order, and a Dictionary does not promise enumeration order. With only four entries, finding one with FirstOrDefault costs nothing. System.Linq is already imported, so no new using is needed. Func comes from System, which is imported too.

I also looked at keeping the if/else chain and adding a second pass that works out which failure happened, for example by checking whether words[0] is one of the four names. That would copy the command names into a second place with nothing to keep the copies in step. Usage texts would then be a third copy. Putting name, arguments, description and handler side by side keeps one source for dispatch, messages and help.

Each handler keeps the old branch's rules exactly. press accepts no arguments and calls button.ButtonPressed(). enable and sound need one word that bool.TryParse accepts, then set button.Enable or GameManager.Settings.SoundEnable as before. wait needs one word that double.TryParse accepts with NumberStyles.Float and the invariant culture. The frame loop moves into a private Wait(double seconds) method, so the handler stays short. The loop itself is unchanged: Math.Round(seconds * 10) frames, _frames++ before _tree.Idle(0.1f). Its two comments move with it, and the one on rounding becomes the method's summary. "wait 2.5" still gives 25 frames, and 0.04 or a negative value still gives none. A handler that returns false has changed nothing, because every check comes before the action. The doc comment on Command states that contract.

The new loop splits the line as before and takes the first word, or an empty string for a blank line. The order of checks is: help first, then lookup, then the handler. If the name is "help", it prints the list when help stands alone. Otherwise it prints "malformed command: {line} (usage: help)". In both cases it continues without Print, because help changes no state and a state line after it would only repeat the previous one. If no command has the name, it prints "unknown command: {line} (help lists the commands)" and continues. If the handler returns false, it prints "malformed command: {line} (usage: {command.Usage})" and continues. Only a successful handler reaches Print(button). So the rule that valid commands, and only those, add a state line still holds, with help as the stated exception.

Help is handled in the loop rather than as a fifth Command for two reasons. Its handler would need the array it is part of. And it must skip the state line, which every other command prints. PrintHelp appends a help line itself, so the list stays complete. It pads the usages to the longest one, so the descriptions line up. The usages are "press" (5 characters), "wait <seconds>" (14), "enable <true|false>" (19) and "sound <true|false>" (18), so the column width is 19 and "help" pads to the same width.

Two inputs make the difference concrete. For "wait two" the present code fails double.TryParse inside the condition, falls to the else and prints "unknown or malformed command: wait two". The new code finds wait, its handler returns false, and the output is "malformed command: wait two (usage: wait <seconds>)". For "jump" the present output is "unknown or malformed command: jump". The new output is "unknown command: jump (help lists the commands)". In both cases, as before, no state line follows.

A blank line still gives no words and an empty name. The empty name matches no Command, so it reports "unknown command: " followed by the hint, the same path a nonsense word takes. I keep the comment that explains this, reworded for the lookup. Extra spaces between words are still dropped by StringSplitOptions.RemoveEmptyEntries, so "wait   1" still works. Case stays strict. "Press" is unknown, just as the == comparison treated it before, and bool.TryParse still accepts "True" for enable and sound as it always did.

Some things shift and need saying. The catch-all message text changes, because the task asks for two distinct messages. Right after the first state line, the program now prints a single line, "type help for the list of commands", so a new player learns help exists. The nearby lines do not change: the signal connections, the EventsManager subscription, the first Print and the startup lines about the save slot and stage parts. CreateButton is untouched, so the tests that build their button through Program.CreateButton() get the same tree as today. The header comment claimed that Print follows each valid command. I update it to mention help, the exception for help, and the two error messages.

A test of this console would best feed a script through standard input and compare the transcript. It should check several things. "wait two", "press now" and "enable maybe" each give a malformed message with the matching usage and no state line. "jump" and a blank line give the unknown message. "help" lists the four commands plus help in that order, with no state line after it. "help me" gives the usage "help". A valid sequence such as "press" then "wait 2.5" still yields the same TimeTick and Finish stamps and state lines as before, which shows that moving the frame loop into Wait changed no timing.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the node tree that ZP1Engine's managers and button expect, adds it to a SceneTree
  * so each node's _Ready runs, then reads commands from standard input. The press, wait, enable and
- * sound commands drive one ButtonBarBehaviour. Only wait advances the _frames clock behind every
- * time stamp, by stepping the tree in 0.1 s frames. Signal handlers and Print report the button
- * after each valid command.
+ * sound commands drive one ButtonBarBehaviour, and help lists them with their arguments. Only wait
+ * advances the _frames clock behind every time stamp, by stepping the tree in 0.1 s frames. Signal
+ * handlers and Print report the button after each valid command except help. An unknown command
+ * and a known one with unfitting arguments get different messages, the latter with its usage.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,27 @@
 {
 	/// <summary>
 	/// Plays the engine's part on the stand-in in stubs/Godot: builds in code the nodes that a scene
-	/// would hold, then reads the player's commands from standard input.
+	/// would hold, then reads the player's commands from standard input. The help command lists them.
 	/// </summary>
 	public class Program : Godot.Object
 	{
 		private readonly SceneTree _tree = new SceneTree();
 		private int _frames;
+
+		/// <summary>
+		/// One console command: its name, the arguments it takes as shown in help and in usage
+		/// messages, a one-line description, and the handler. The handler gets the words after
+		/// the name and returns false, having changed nothing, when they do not fit.
+		/// </summary>
+		private sealed class Command
+		{
+			public string Name;
+			public string Arguments;
+			public string Description;
+			public Func<string[], bool> Handle;
+
+			public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+		}
 
 		/// <summary>
 		/// Each frame is 0.1 s, so 25 frames reads "2.5 s". The invariant culture keeps the decimal
@@ -92,48 +108,145 @@
 			_tree.Root.AddChild(button);
 			EventsManager.OnSoundSetEnable += enable => Console.WriteLine($"sound set to {enable}");
 			Print(button);
-
+			Console.WriteLine("type help for the list of commands");
+
+			var commands = CreateCommands(button);
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
 				var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				// A blank line gives no words, so command is empty and falls through to the
-				// unknown-command branch.
-				var command = words.Length > 0 ? words[0] : "";
-				if (words.Length == 1 && command == "press")
-				{
-					button.ButtonPressed();
-				}
-				else if (words.Length == 2 && command == "wait" &&
-				         double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-				{
-					// Seconds become whole 0.1 s frames through Math.Round: "wait 2.5" gives 25
-					// frames, while 0.04 or a negative value gives none.
-					for (var frame = 0; frame < Math.Round(seconds * 10); frame++)
-					{
-						// The clock moves before Idle, so signals raised in this frame print the
-						// frame's end time.
-						_frames++;
-						_tree.Idle(0.1f);
-					}
-				}
-				else if (words.Length == 2 && command == "enable" && bool.TryParse(words[1], out var enable))
-				{
-					button.Enable = enable;
-				}
-				else if (words.Length == 2 && command == "sound" && bool.TryParse(words[1], out var sound))
-				{
-					GameManager.Settings.SoundEnable = sound;
-				}
-				else
-				{
-					Console.WriteLine($"unknown or malformed command: {line}");
+				// A blank line gives no words, so the name is empty, matches no command and is
+				// reported as unknown.
+				var name = words.Length > 0 ? words[0] : "";
+				if (name == "help")
+				{
+					if (words.Length == 1)
+					{
+						PrintHelp(commands);
+					}
+					else
+					{
+						Console.WriteLine($"malformed command: {line} (usage: help)");
+					}
+
+					// Help changes nothing, so neither branch adds a state line.
+					continue;
+				}
+
+				var command = commands.FirstOrDefault(candidate => candidate.Name == name);
+				if (command == null)
+				{
+					Console.WriteLine($"unknown command: {line} (help lists the commands)");
 					// Skips Print, so a bad command adds no state line.
 					continue;
 				}
 
+				if (!command.Handle(words.Skip(1).ToArray()))
+				{
+					Console.WriteLine($"malformed command: {line} (usage: {command.Usage})");
+					continue;
+				}
+
 				Print(button);
 			}
+		}
+
+		/// <summary>
+		/// The commands that drive the button, in the order help lists them.
+		/// </summary>
+		private Command[] CreateCommands(ButtonBarBehaviour button)
+		{
+			return new[]
+			{
+				new Command
+				{
+					Name = "press", Arguments = "", Description = "press the button",
+					Handle = args =>
+					{
+						if (args.Length != 0)
+						{
+							return false;
+						}
+
+						button.ButtonPressed();
+						return true;
+					}
+				},
+				new Command
+				{
+					Name = "wait", Arguments = "<seconds>",
+					Description = "step the tree in 0.1 s frames, rounded to whole frames",
+					Handle = args =>
+					{
+						if (args.Length != 1 || !double.TryParse(args[0], NumberStyles.Float,
+							    CultureInfo.InvariantCulture, out var seconds))
+						{
+							return false;
+						}
+
+						Wait(seconds);
+						return true;
+					}
+				},
+				new Command
+				{
+					Name = "enable", Arguments = "<true|false>", Description = "enable or disable the button",
+					Handle = args =>
+					{
+						if (args.Length != 1 || !bool.TryParse(args[0], out var enable))
+						{
+							return false;
+						}
+
+						button.Enable = enable;
+						return true;
+					}
+				},
+				new Command
+				{
+					Name = "sound", Arguments = "<true|false>", Description = "turn the game's sound setting on or off",
+					Handle = args =>
+					{
+						if (args.Length != 1 || !bool.TryParse(args[0], out var sound))
+						{
+							return false;
+						}
+
+						GameManager.Settings.SoundEnable = sound;
+						return true;
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Seconds become whole 0.1 s frames through Math.Round: 2.5 gives 25 frames, while 0.04 or
+		/// a negative value gives none.
+		/// </summary>
+		private void Wait(double seconds)
+		{
+			for (var frame = 0; frame < Math.Round(seconds * 10); frame++)
+			{
+				// The clock moves before Idle, so signals raised in this frame print the frame's
+				// end time.
+				_frames++;
+				_tree.Idle(0.1f);
+			}
+		}
+
+		/// <summary>
+		/// Lists each command's usage, padded so the descriptions line up, followed by help itself.
+		/// </summary>
+		private static void PrintHelp(Command[] commands)
+		{
+			var width = commands.Max(command => command.Usage.Length);
+			Console.WriteLine("commands:");
+			foreach (var command in commands)
+			{
+				Console.WriteLine($"  {command.Usage.PadRight(width)}  {command.Description}");
+			}
+
+			Console.WriteLine($"  {"help".PadRight(width)}  list these commands");
 		}
 
 		private void OnTimeTick()
